While the flow network is being built, almost every arc is written out by hand: create it, store its cost, register its capacity and, for arcs leaving S, raise a running total separately. That total is handed to the solver as the supply. Forgetting one of these steps, or changing an amount in only one of two places, silently gives a wrong network. Rework the construction so that an arc's cost and capacity are set together with it, and the supply total cannot drift from the arcs that make it up. The resulting network, arc order and returned supply must stay the same.

The construction code in WR is mostly one small pattern repeated with different operands. An arc comes from network.GR, its cost goes in through costs.D or costs.P, and a WHA holding the arc and a number goes into capacities. When the arc starts at source, a fourth step raises the local supply by the same number. Nothing ties these steps together except that somebody typed them next to each other.

The fourth step worries me most. Supply arcs are written in five spots: the two-unit arc for split nodes, the one-unit arc for end nodes, the positive angleSupply case, the positive excess case and the small-face case. Each states its amount twice, once in the WHA and once in the addition to supply. The comment above the final return claims that the result equals the total capacity leaving S, but that holds only while all five pairs agree. The values agree today, so this is a weakness of structure and not a wrong result.

The second repetition is the sign test. An angle with a positive difference gets an arc from S and one with a negative difference an arc to T with the amount negated. The vertex excess follows the same rule with two separate ifs. Faces follow it too, though it is harder to see there, because the condition compares face.R().LR with 4 and the amount is computed again inside the branch. These are three spellings of one idea: a node has a balance, and the balance decides which terminal it is joined to.

I therefore want one small private helper that holds the network, the cost map, the capacity list, the two terminals and the running total. It offers an arc with cost and capacity, an arc with a cost only, a supply, a demand, a signed balance and a capacity shared by several arcs. AddSupply is the only method that touches the total, and it uses the same argument for the capacity and for the sum, so the two cannot differ for any arc made through it.

The obvious alternative is a few private methods on the orthogonalizer itself. Each would need the network, costs, capacities and a terminal as parameters, and the supply would have to come back by ref or sit in a field next to the arc maps. A ref parameter keeps the caller involved in the bookkeeping, and a field would survive from one network to the next and need resetting. An object created inside WR starts at zero every time and goes away with the call.

I also considered computing the total at the end by walking the arcs out of source. That removes the drift, but it needs a capacity lookup per arc, and the capacities live in a list of WHA objects. It would also leave the repeated arc code exactly as it is. Counting at the moment of creation is simpler and solves both.

Arc order matters to me. The solver may well choose between equally cheap flows according to the order in which it meets arcs, so a reordered network could probably yield a different drawing at the same cost. I keep every creation in its present sequence: the arc into the vertex node before the arc out of it, then the angle's balance, and in the corner loop left, right, left half, right half. Capacities are also registered in the order they are today, with the shared one after the two corner arcs.

Take an angle with R() 3 and U() 1. The present lines compute angleSupply as 2, lower excess by 2, add an arc from source with capacity 2 and add 2 to supply. With the balance call the difference is again 2, excess falls by 2, and AddBalance passes 2 to AddSupply, which creates the same arc and adds 2 to its total. With R() 1 and U() 3 the difference is -2, so both forms produce an arc to sink with capacity 2 and leave the total alone. A difference of 0 creates nothing in either form.

Faces need more care because awg.D() is treated differently. For any other face the balance is 4 - LR: LR 3 gives 1 unit from source, LR 4 gives no arc, and LR 6 gives a demand of 2, which matches the two existing conditions. For awg.D() the balance is -(LR + 4), so LR 3 gives -7 and a demand of 7, the same capacity as now. An edge count is not negative, so that expression always lands on the demand side, just as the present code always makes the arc to sink there.

Costs are stored in two ways today. Face arcs pass the int from edgeCosts.F to costs.D, while corner arcs and the Kandinsky bend arc pass an int to costs.P. The helper takes the cost as an object and always uses costs.D, which also suits angle.L() and UQA.O. Face arcs already carry their int cost that way into the same map, so the corner costs should read back identically. It is still the one storage call that changes, and I want a check on it.

Two kinds of arc do not fit the simple form. The half arcs from leftNode and rightNode have a cost but no capacity of their own, since one WHA built with 1 covers both. They use the cost-only method, and the shared capacity is then registered with the right arc first, as now, and returned so it can still join group. The link between the split nodes is the reverse case: it has a capacity of 1 and no cost is set on it. I leave it as it is and say so in a comment, because giving it an explicit cost would be a change of its own.

For the arcs between faces and edge nodes, the branch on awg.T(faceEdge.Q) only picks a capacity, 0 when it holds and 3 otherwise, so it becomes a single value passed along. The arc to the neighbouring face keeps int.MaxValue. The recorded arcs still go into awh, awk, awl, awj, awi and kandinskyArcs under the same keys, since what the helper returns is the arc itself.

Nothing visible from outside moves. WR still returns an int and still fills terminals, labels and groups itself, and the helper is private and nested. HierarchyKandinskyOrthogonalizer derives from this class and calls base.SR() from its own SR, so it goes on working against the same members. I am not adding a check that total supply matches total demand, tempting as it is now that both pass through one place, because that could turn a run that finishes today into a failure.

A test should build a small network and compare it arc by arc with what the present code makes: endpoints, order, cost and capacity, plus the returned supply. It should cover faces with LR 3, 4 and 6, awg.D() itself, angles with positive, zero and negative differences, and a node whose excess ends up negative. It should read a corner arc's cost back through costs.F with an edge cost other than 1. The most lasting assertion is that the returned value equals the sum of the capacities on the arcs leaving S.

@@ -190,7 +190,9 @@
 			labels.D(sink, "T");
 			terminals[0] = source;
 			terminals[1] = sink;
-			int supply = 0;
+			// The builder adds arcs together with their cost and capacity, and totals the units
+			// leaving S.
+			FlowNetworkBuilder builder = new FlowNetworkBuilder(network, costs, capacities, source, sink);
 			NXR bendKinds = awf.RL();
 
 			// Each Kandinsky edge gets a bend kind from the angle at edge.P whose first edge is
@@ -265,13 +267,12 @@
 						edgeNodes.D(current, splitNodes[i]);
 						if (current == firstEdge)
 						{
-							OXR supplyArc = network.GR(source, splitNodes[i]);
-							costs.D(supplyArc, UQA.O);
-							capacities.K(new WHA(supplyArc, 2));
-							supply += 2;
+							builder.AddSupply(splitNodes[i], 2);
 						}
 						current = awg.K().O(current);
 					}
+					// The link gets a capacity but no cost entry, so it is not added through the
+					// builder.
 					OXR link = network.GR(splitNodes[1], splitNodes[0]);
 					capacities.K(new WHA(link, 1));
 					zeroAngleEdges.D(node, firstEdge);
@@ -284,10 +285,7 @@
 					{
 						OXR nodeEdge = nodeEdges.UR;
 						endNodes[index] = network.KR();
-						OXR supplyArc = network.GR(source, endNodes[index]);
-						costs.D(supplyArc, UQA.O);
-						capacities.K(new WHA(supplyArc, 1));
-						supply++;
+						builder.AddSupply(endNodes[index], 1);
 						edgeNodes.D(nodeEdge, endNodes[index]);
 						index++;
 					}
@@ -315,30 +313,14 @@
 						VAR angleNode = network.KR();
 						// Angle nodes link to the vertex node both ways at the angle's L() cost,
 						// with capacity JR inward and 3 outward.
-						OXR inArc = network.GR(angleNode, vertexNode);
-						costs.D(inArc, angle.L());
-						capacities.K(new WHA(inArc, node.JR));
-						OXR outArc = network.GR(vertexNode, angleNode);
-						costs.D(outArc, angle.L());
-						capacities.K(new WHA(outArc, 3));
+						builder.AddArc(angleNode, vertexNode, angle.L(), node.JR);
+						builder.AddArc(vertexNode, angleNode, angle.L(), 3);
 						// For example, R() 3 and U() 1 send 2 units from S to the angle node and
 						// lower excess by 2. A negative difference becomes a demand arc to T
 						// instead.
 						int angleSupply = angle.R() - angle.U();
 						excess -= angleSupply;
-						if (angleSupply > 0)
-						{
-							OXR supplyArc = network.GR(source, angleNode);
-							costs.D(supplyArc, UQA.O);
-							capacities.K(new WHA(supplyArc, angleSupply));
-							supply += angleSupply;
-						}
-						else if (angleSupply < 0)
-						{
-							OXR demandArc = network.GR(angleNode, sink);
-							costs.D(demandArc, UQA.O);
-							capacities.K(new WHA(demandArc, -angleSupply));
-						}
+						builder.AddBalance(angleNode, angleSupply);
 						PXR angleEdges = angle.S();
 						// The initializer calls P() once before the first test, so the angle's
 						// first edge is not mapped here. Edges left unmapped fall back to the
@@ -357,19 +339,7 @@
 						edgeNodes.D(nodeEdge, vertexNode);
 					}
 				}
-				if (excess > 0)
-				{
-					OXR supplyArc = network.GR(source, vertexNode);
-					costs.D(supplyArc, UQA.O);
-					capacities.K(new WHA(supplyArc, excess));
-					supply += excess;
-				}
-				if (excess < 0)
-				{
-					OXR demandArc = network.GR(vertexNode, sink);
-					costs.D(demandArc, UQA.O);
-					capacities.K(new WHA(demandArc, -excess));
-				}
+				builder.AddBalance(vertexNode, excess);
 			}
 
 			int faceIndex = 0;
@@ -378,28 +348,11 @@
 				CAL face = faces.JR();
 				VAR faceNode = network.KR();
 				labels.D(faceNode, "F(" + faceIndex++ + ")");
-				// A face other than awg.D() with LR below 4 gets 4 - LR from S, and one above 4
-				// sends LR - 4 to T. For awg.D(), LR + 4 goes to T: with LR 3, that is a supply of
-				// 1 for other faces but a demand of 7 for awg.D().
-				if (face.R().LR < 4 && awg.D() != face)
-				{
-					OXR supplyArc = network.GR(source, faceNode);
-					costs.D(supplyArc, UQA.O);
-					capacities.K(new WHA(supplyArc, 4 - face.R().LR));
-					supply += 4 - face.R().LR;
-				}
-				if (face.R().LR > 4 && awg.D() != face)
-				{
-					OXR demandArc = network.GR(faceNode, sink);
-					costs.D(demandArc, UQA.O);
-					capacities.K(new WHA(demandArc, face.R().LR - 4));
-				}
-				if (awg.D() == face)
-				{
-					OXR demandArc = network.GR(faceNode, sink);
-					costs.D(demandArc, UQA.O);
-					capacities.K(new WHA(demandArc, face.R().LR + 4));
-				}
+				// The balance of a face other than awg.D() is 4 - LR: LR 3 draws 1 unit from S,
+				// LR 4 gets no arc and LR 6 sends 2 units to T. awg.D() always sends LR + 4 to T,
+				// so with LR 3 it has a demand of 7.
+				int faceBalance = awg.D() == face ? -(face.R().LR + 4) : 4 - face.R().LR;
+				builder.AddBalance(faceNode, faceBalance);
 				// Every face must be in faceNodes before the next loop, which looks up the node of
 				// each neighbouring face.
 				faceNodes.RR(face, faceNode);
@@ -417,22 +370,10 @@
 					// Each face edge gets an uncapped arc, priced by edgeCosts, to the face of
 					// awg.G(edge). It also gets an arc from its edge node into this face with
 					// capacity 3, or 0 when awg.T holds for its Q end.
-					OXR bendArc = network.GR(faceNode, neighbourNode);
-					costs.D(bendArc, edgeCosts.F(faceEdge));
-					awh.D(faceEdge, bendArc);
-					capacities.K(new WHA(bendArc, int.MaxValue));
+					awh.D(faceEdge, builder.AddArc(faceNode, neighbourNode, edgeCosts.F(faceEdge), int.MaxValue));
 					VAR edgeNode = (VAR)edgeNodes.O(faceEdge);
-					OXR angleArc = network.GR(edgeNode, faceNode);
-					costs.D(angleArc, UQA.O);
-					if (!awg.T(faceEdge.Q))
-					{
-						capacities.K(new WHA(angleArc, 3));
-					}
-					else
-					{
-						capacities.K(new WHA(angleArc, 0));
-					}
-					awk.D(faceEdge, angleArc);
+					int angleCapacity = awg.T(faceEdge.Q) ? 0 : 3;
+					awk.D(faceEdge, builder.AddArc(edgeNode, faceNode, UQA.O, angleCapacity));
 				}
 			}
 
@@ -459,10 +400,7 @@
 					VAR edgeNode = (VAR)edgeNodes.O(nodeEdge);
 					labels.D(halfNode, "H(" + node.Z + "," + labels.O(faceNodes.O(awg.Z(nodeEdge))) + ")");
 					halfNodes.D(nodeEdge, halfNode);
-					OXR halfArc = network.GR(halfNode, edgeNode);
-					costs.D(halfArc, UQA.O);
-					capacities.K(new WHA(halfArc, 1));
-					awl.D(nodeEdge, halfArc);
+					awl.D(nodeEdge, builder.AddArc(halfNode, edgeNode, UQA.O, 1));
 				}
 				// After XR, each WR step pairs the current edge and its face with the next edge
 				// and that edge's face.
@@ -490,18 +428,10 @@
 					int cost = edgeCosts.F(edge);
 					// Left and right corner arcs carry one unit at the edge's cost from the faces
 					// of nextEdge and edge. Their two half arcs share a single WHA built with 1.
-					OXR leftArc = network.GR((VAR)faceNodes.O(nextFace), leftNode);
-					costs.P(leftArc, cost);
-					capacities.K(new WHA(leftArc, 1));
-					awj.D(edge, leftArc);
-					OXR rightArc = network.GR((VAR)faceNodes.O(face), rightNode);
-					costs.P(rightArc, cost);
-					capacities.K(new WHA(rightArc, 1));
-					awi.D(edge, rightArc);
-					OXR leftHalfArc = network.GR(leftNode, (VAR)halfNodes.O(edge));
-					costs.D(leftHalfArc, UQA.O);
-					OXR rightHalfArc = network.GR(rightNode, (VAR)halfNodes.O(nextEdge));
-					costs.D(rightHalfArc, UQA.O);
+					awj.D(edge, builder.AddArc((VAR)faceNodes.O(nextFace), leftNode, cost, 1));
+					awi.D(edge, builder.AddArc((VAR)faceNodes.O(face), rightNode, cost, 1));
+					OXR leftHalfArc = builder.AddPricedArc(leftNode, (VAR)halfNodes.O(edge), UQA.O);
+					OXR rightHalfArc = builder.AddPricedArc(rightNode, (VAR)halfNodes.O(nextEdge), UQA.O);
 					// awm and awn link consecutive left half arcs in one direction and right half
 					// arcs in the other. After the loop, first and last are joined, closing both
 					// rings around the node.
@@ -525,11 +455,7 @@
 					{
 						firstLeftArc = previousLeftArc;
 					}
-					WHA shared = new WHA(1);
-					shared.L(rightHalfArc);
-					shared.L(leftHalfArc);
-					capacities.K(shared);
-					group.K(shared);
+					group.K(builder.AddSharedCapacity(1, rightHalfArc, leftHalfArc));
 					// For a Kandinsky edge whose P end satisfies awg.I, kind 2 picks the left
 					// corner node and kind 1 the right one. Kind 0 adds nothing, and any other
 					// value throws.
@@ -558,10 +484,7 @@
 						if (cornerNode != null && zeroAngleEdges.O(edge.P) != null)
 						{
 							VAR edgeNode = (VAR)edgeNodes.O(awg.K().O((OXR)zeroAngleEdges.O(edge.P)));
-							OXR bendArc = network.GR(edgeNode, cornerNode);
-							costs.P(bendArc, cost);
-							capacities.K(new WHA(bendArc, 1));
-							kandinskyArcs.D(edge, bendArc);
+							kandinskyArcs.D(edge, builder.AddArc(edgeNode, cornerNode, cost, 1));
 						}
 					}
 				}
@@ -625,9 +548,9 @@
 			awf.LL(halfNodes);
 			awf.LL(edgeNodes);
 			awf.LL(bendKinds);
-			// Each arc from S added its capacity here, so the result equals the total capacity
-			// leaving S.
-			return supply;
+			// Every arc from S was added by the builder, which counted its capacity, so the result
+			// equals the total capacity leaving S.
+			return builder.Supply;
 		}
 
 		protected override double MR(zaldaNia.jalsaTro.Algorithms.Graph network, int supply, NXR costs, VAR[] terminals, KRA capacities, KRA groups, NXR shapes, KRR labels)
@@ -743,6 +666,105 @@
 			return awg.T(node) || awg.I(node);
 		}
 
+		/// <summary>
+		/// Adds arcs to a flow network together with their cost and capacity, and totals the units
+		/// leaving the source. WR creates one for each network it fills.
+		/// </summary>
+		private sealed class FlowNetworkBuilder
+		{
+			private readonly zaldaNia.jalsaTro.Algorithms.Graph network;
+			private readonly NXR costs;
+			private readonly KRA capacities;
+			private readonly VAR source;
+			private readonly VAR sink;
+			private int supply;
+
+			public FlowNetworkBuilder(zaldaNia.jalsaTro.Algorithms.Graph network, NXR costs, KRA capacities, VAR source, VAR sink)
+			{
+				this.network = network;
+				this.costs = costs;
+				this.capacities = capacities;
+				this.source = source;
+				this.sink = sink;
+			}
+
+			/// <summary>
+			/// Sum of the capacities of all arcs added by AddSupply.
+			/// </summary>
+			public int Supply
+			{
+				get { return supply; }
+			}
+
+			/// <summary>
+			/// Adds an arc with a cost but no capacity. The caller has to cover it with
+			/// AddSharedCapacity.
+			/// </summary>
+			public OXR AddPricedArc(VAR start, VAR end, object cost)
+			{
+				OXR arc = network.GR(start, end);
+				costs.D(arc, cost);
+				return arc;
+			}
+
+			/// <summary>
+			/// Adds an arc with a cost and a capacity of its own.
+			/// </summary>
+			public OXR AddArc(VAR start, VAR end, object cost, int capacity)
+			{
+				OXR arc = AddPricedArc(start, end, cost);
+				capacities.K(new WHA(arc, capacity));
+				return arc;
+			}
+
+			/// <summary>
+			/// Registers one capacity that the given arcs share, in the given order.
+			/// </summary>
+			public WHA AddSharedCapacity(int capacity, params OXR[] arcs)
+			{
+				WHA shared = new WHA(capacity);
+				foreach (OXR arc in arcs)
+				{
+					shared.L(arc);
+				}
+				capacities.K(shared);
+				return shared;
+			}
+
+			/// <summary>
+			/// Lets the node draw up to amount units from the source and counts them in Supply.
+			/// </summary>
+			public void AddSupply(VAR node, int amount)
+			{
+				AddArc(source, node, UQA.O, amount);
+				supply += amount;
+			}
+
+			/// <summary>
+			/// Lets the node send up to amount units to the sink.
+			/// </summary>
+			public void AddDemand(VAR node, int amount)
+			{
+				AddArc(node, sink, UQA.O, amount);
+			}
+
+			/// <summary>
+			/// A positive balance becomes a supply and a negative one a demand of the same size. A
+			/// balance of 0 adds no arc.
+			/// </summary>
+			public void AddBalance(VAR node, int balance)
+			{
+				if (balance > 0)
+				{
+					AddSupply(node, balance);
+				}
+				else if (balance < 0)
+				{
+					AddDemand(node, -balance);
+				}
+			}
+		}
+
 		private sealed class UnitCostProvider : UB
 		{
 			public UnitCostProvider()
